The enemy machine gun gives false signals about when it is shooting. Its shot sound begins the moment the gun is activated, before any round has left, and plays on when it has no target or no ammo. The gun also fires as soon as the interval passes, even while the barrel is still swinging round or the target is beyond its pitch limits. Turning guns should hold fire until they point roughly at the target, with the tolerance adjustable per gun; fixed guns should fire as now. Sound and muzzle flash should match real shots, including after the gun is disabled and re-enabled.

The gun has two outputs the player reads as "I am being shot at": the rounds and the looping shot sound. At present nothing ties them together. Activate calls start on the event as soon as sound is enabled and an event exists, and the sound then runs until a pause, a deactivation or the end of the mission. Whether a round ever leaves the barrel plays no part in it.

The gap shows in ordinary play. Shoot turns its first call into a half-second delay, so the first round comes half a second plus one interval after that call, while the sound has been running since activation. With an empty ammoBox, Shoot finds no child and does nothing, yet the gun still sounds busy. With no live target, Update only eases the barrel back to rest, and again the sound carries on. The convoy code calls Activate(true) as well as SetTarget, so activation and having a target are already separate events for callers.

The second weakness is aim. Shoot checks for a child in ammoBox and then sends the round out, without comparing the barrel's direction with the target's. The turn is a Slerp by Time.deltaTime times rotSpeed, and the idle branch puts rotSpeed at 2, so tracking begins slowly: in a 0.02 s frame close to that speed the barrel covers about four percent of the remaining angle. A gun that starts 90 degrees off still has roughly 86 to go after that frame. A short interval can easily run out before the barrel arrives.

The pitch limit makes this permanent for some targets. Pitch is held within -60 to 30 degrees, so a helicopter almost overhead at a pitch of -80 leaves the barrel stuck 20 degrees short. Today the gun keeps firing past it for as long as it stays there. Holding fire gives the player a real blind spot to use, which suits a turret with a mechanical limit.

I put the aim test inside Shoot, after the firstShot block, instead of beside the interval check in Update. If the test guarded the call itself, the one-time half-second delay would only begin once the barrel lined up, and a gun that starts off target would pay for both in sequence. Inside Shoot the delay runs while the barrel is turning, and only the real round waits for alignment. For a gun already pointing at its target, the time of the first round does not move.

When the test fails, Shoot returns without touching the timer. That is the same behaviour the method already has for an empty ammoBox: the next frame tries again, so the round leaves on the first frame the barrel is close enough and not a whole interval later. Resetting the timer there would make a gun following a fast target skip shots for no good reason.

The test is the angle between tr.forward and the direction to the target. The turning code builds its goal with LookRotation on that same direction, so forward is the right axis. The default tolerance is 15 degrees. It has to allow for the lag of an easing turn behind a moving target, yet stay below the 20 degree shortfall of the overhead case. It is a public field next to fireCone, so a heavier or sloppier gun can be tuned, and a value of 180 brings back unconditional fire. Guns built in code that set only the rate and the cone get the default.

Fixed guns skip the test. The tracking code leaves them alone when Fixed is set, so something else probably decides where they point, and a gate here could silence them for good. They keep firing on the interval as they do now, and their sound follows their rounds like any other gun's.

For the sound I considered starting and stopping the event inside Shoot. That handles the start but not the end, because nothing calls Shoot at the moment shots cease. So each round instead pushes a deadline, shotSoundUntil, to one interval plus a quarter of a second ahead, and a small method at the end of Update compares the clock with it and starts or stops the event only on a change. The event probably loops, since today it is started once for a whole attack, so restarting it per round would be wrong. The extra quarter second keeps it from stuttering when the barrel slips outside the tolerance for a few frames.

With the rate of 2 used for guns built in code, the interval is 0.5 s. A round at time 10 keeps the sound alive until 10.75. If the next round goes out just after 10.5, the deadline moves to about 11.25 and the sound never breaks. If ammoBox is empty at 10.5, the sound fades at 10.75, whereas under the present lines it runs on until something else stops it. For aim, a barrel 30 degrees off when the interval ends fires today; under the new test 30 is above 15, so it waits, and at 15 or less the round goes.

Losing the target is different from losing aim. In that case no further shot is coming, so the idle branch clears the deadline and the sound fades in the same frame. A pause or a video does the same. On resume, Update still calls Activate(true), which restarts the timer as before, but the sound now returns with the next round and not at once. Activate(false) keeps its immediate stop, because callers use it to end an attack and a fading tail there would be a new behaviour.

Moving the start out of Activate has two useful effects. The Reverb value is now set each time a burst begins, so a gun that was activated before the player entered a cave picks up the right value on its next burst. The sound setting is also read every frame, so turning sound on in the middle of an attack takes effect without another Activate call.

OnDisable needs attention too. It releases the event but leaves activated true, so a gun switched off and on during an attack fails the attacking && !activated check and fires silently until a pause, a video or another Activate(true) call. Clearing activated sends it through Activate again, at the cost of a fresh interval before its next round. The parameter handles are dropped with the event, so nothing holds on to a released instance. Deactivating the object also ends the Muzzle coroutine, which can leave the flash lit if it happens within its 0.05 s, so the renderer is switched off there as well.

A test should pin down the timing. A turning gun 30 degrees off should release nothing when its interval ends and release on the first frame at or under 15. A target at a pitch of -80 should never draw fire from a level gun, and a Fixed gun should fire in both cases. For sound, the event should not start before the first round, should stop within the interval plus 0.25 s once ammoBox is empty, should stop straight away on Activate(false), and should play again after a disable and re-enable. Whether 15 degrees feels right against the fastest helicopter movement still has to be checked in play.

@@ -1,10 +1,12 @@
 /*
  * Turret machine gun that tracks a target, fires ammo objects taken from ammoBox's children at a
- * fixed interval, and plays an FMOD shot event while attacking. Activate starts or stops attacking
- * and the sound, and SetTarget supplies what to aim at. Update turns toward the target, fires once
- * the interval has passed, and keeps the sound's 3D position and distance parameter current. It
- * also stops the sound during pauses or videos so it can restart afterwards. Health, destruction
- * and save or restore come from EnemyWeapon.
+ * fixed interval, and plays an FMOD shot event while rounds are leaving the barrel. Activate starts
+ * or stops attacking, and SetTarget supplies what to aim at. Update turns toward the target, fires
+ * once the interval has passed and the barrel points close enough to the target, and keeps the
+ * sound's 3D position and distance parameter current. The sound follows the shots: it starts with
+ * the first round and fades when no more come, so it is silent without a target, without ammo,
+ * while the gun is still turning, and during pauses or videos. Health, destruction and save or
+ * restore come from EnemyWeapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public float rateOfFire = 0;
     public float fireCone = 0;
+    // Largest angle in degrees between the barrel and the target at which a turning gun still
+    // fires. Fixed guns ignore it.
+    public float aimTolerance = 15f;
     public Transform ammoBox = null;
     public Transform muzzleMesh = null;
     public bool isActive = false;
@@ -25,6 +30,13 @@
     private bool firstShot = false;
     private GameObject ammo = null;
     private Quaternion startRot;
+
+    // Extra seconds the shot sound survives past the moment the next round was due, so a barrel
+    // that slips off the target for a few frames does not make it stutter.
+    private const float shotSoundHold = 0.25f;
+    // The shot sound plays while Time.time is below this; every round moves it ahead.
+    private float shotSoundUntil = 0;
+    private bool shotSoundOn = false;
 
     public FMOD.Studio.EventInstance audio_shot;
     public FMOD.Studio.ParameterInstance audio_shot_distance;
@@ -71,13 +83,16 @@
 
                 tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(target.transform.position - tr.position, Vector3.up), Time.deltaTime * rotSpeed);
                 // Pitch goes through ClampAngle to stay within -60 to 30 degrees, because
-                // localEulerAngles reports values from 0 to 360.
+                // localEulerAngles reports values from 0 to 360. A target too far beyond those
+                // limits never comes within aimTolerance, so the gun holds its fire.
                 tr.localEulerAngles = new Vector3(ClampAngle(tr.localEulerAngles.x, -60, 30), tr.localEulerAngles.y, tr.localEulerAngles.z);
             }
         }
         else
         {
             rotSpeed = 2;
+            // No further shot is coming, so the sound need not wait for its hold time.
+            shotSoundUntil = 0;
             // Without an active attack on a live target, the barrel eases back to its starting
             // local rotation.
             tr.localRotation = Quaternion.Slerp(tr.localRotation, startRot, Time.deltaTime * 10);
@@ -98,21 +113,20 @@
             DestroyAudioShot();
         }
 
-        // A pause or video stops the sound and clears activated. While attacking is still true,
+        // A pause or video silences the gun and clears activated. While attacking is still true,
         // the first frame after the pause calls Activate(true) again, which also restarts the fire
-        // timer.
+        // timer; the sound returns with the next round.
         if (CGame.popupLayer.HasPauseGUI() || User.watchingvideo)
         {
-            if (audio_shot != null)
-            {
-                audio_shot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
+            shotSoundUntil = 0;
             activated = false;
         }
         else if (attacking && !activated)
         {
             Activate(attacking);
         }
+
+        UpdateShotSound();
     }
 
     bool activated = false;
@@ -137,31 +151,12 @@
                 }
             }
 
-            if (audio_shot != null && User.IsSoundEnabled)
-            {
-                audio_shot.start();
-
-                if (audio_shot_reverb != null)
-                {
-                    // The Reverb parameter is 1 inside a cave and 0 otherwise.
-                    audio_shot_reverb.setValue(CGame.gameManager != null && CGame.gameManager.isInCave ? 1 : 0);
-                }
-            }
-            else if (User.IsSoundEnabled == false)
-            {
-                if (audio_shot != null)
-                {
-                    audio_shot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                }
-            }
+            // The sound is not started here; UpdateShotSound starts it with the first round.
         }
         else
         {
             attacking = false;
-            if (audio_shot != null)
-            {
-                audio_shot.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
+            StopShotSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
     }
 
@@ -173,22 +168,103 @@
             audio_shot.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             audio_shot.release();
             audio_shot = null;
+            audio_shot_distance = null;
+            audio_shot_reverb = null;
+            shotSoundOn = false;
+            shotSoundUntil = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shot sound in step with the shots. Shoot moves shotSoundUntil ahead with every
+    /// round; once that time has passed or was cleared, the sound fades out.
+    /// </summary>
+    private void UpdateShotSound()
+    {
+        bool firing = User.IsSoundEnabled && Time.time < shotSoundUntil;
+        if (firing == shotSoundOn)
+        {
+            return;
+        }
+
+        if (firing)
+        {
+            StartShotSound();
+        }
+        else
+        {
+            StopShotSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    private void StartShotSound()
+    {
+        if (audio_shot == null)
+        {
+            return;
+        }
+
+        audio_shot.start();
+        shotSoundOn = true;
+
+        if (audio_shot_reverb != null)
+        {
+            // The Reverb parameter is 1 inside a cave and 0 otherwise.
+            audio_shot_reverb.setValue(CGame.gameManager != null && CGame.gameManager.isInCave ? 1 : 0);
+        }
+    }
+
+    private void StopShotSound(FMOD.Studio.STOP_MODE mode)
+    {
+        shotSoundOn = false;
+        shotSoundUntil = 0;
+        if (audio_shot != null)
+        {
+            audio_shot.stop(mode);
         }
     }
 
     void OnDisable()
     {
+        // Cleared so that a gun that comes back while still attacking goes through Activate again
+        // and gets a new shot event.
+        activated = false;
+        // Deactivating the object ends the Muzzle coroutine, so a flash it had not hidden yet is
+        // hidden here.
+        if (muzzleMesh != null)
+        {
+            muzzleMesh.GetComponent<Renderer>().enabled = false;
+        }
         DestroyAudioShot();
     }
 
+    /// <summary>
+    /// True when the barrel points within aimTolerance degrees of the target. Fixed guns always
+    /// pass, because this class does not turn them toward the target.
+    /// </summary>
+    private bool IsOnTarget()
+    {
+        if (Fixed)
+        {
+            return true;
+        }
+        return Vector3.Angle(tr.forward, target.transform.position - tr.position) <= aimTolerance;
+    }
+
     private void Shoot()
     {
         // The first call only pushes the timer 0.5 s ahead, so the real first shot comes 0.5 s
-        // plus one interval later.
+        // plus one interval later at the earliest. The barrel keeps turning in the meantime.
         if (firstShot)
         {
             firstShot = false;
             timer = Time.time + 0.5f;
+            return;
+        }
+        // Off target the timer is not reset either, so the round leaves on the first frame the
+        // barrel is lined up.
+        if (!IsOnTarget())
+        {
             return;
         }
         // With no ammo child the timer is not reset, so Shoot is tried again every frame until a
@@ -202,6 +278,9 @@
             ammo.transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-fireCone, fireCone), UnityEngine.Random.Range(-fireCone, fireCone), 0);
             ammo.SetActive(true);
             timer = Time.time;
+            // rateOfFire holds the interval in seconds here, so the sound lasts until the next
+            // round is due plus the hold time.
+            shotSoundUntil = Time.time + rateOfFire + shotSoundHold;
             StartCoroutine(Muzzle());
         }
     }
